Handling a review result's automatic resolution by code is awkward. The typed property deals only in components, so a caller who just knows a code has to obtain one first. Writing AUTORESOLVEPROBLEM by name looks like a shortcut, but once a resolution is linked, the next read of AutoResolveProblem puts the old code back.

Let callers read and set the code through AutoResolveProblemCode, with blank meaning none, and ask HasAutoResolveProblem whether there is one. A changed code written either way must stick: AutoResolveProblem then returns a resolution for the new code, not the object linked earlier.

The resolution of a review result lives in two places: the AUTORESOLVEPROBLEM string in the data object, and a ProblemResolution child component linked under the name AutoResolveProblem. The typed property speaks only in components. A caller who wants to know the code, or whether there is one at all, goes through a getter that calls GetChild and can rewrite the column on the way.

The more serious trouble is in how the two places are reconciled. When the getter finds a child that already exists, it treats that child as the authority: it copies the child's Code into the column and raises InternalOnPropertyChanged. That is sensible when the child is the thing that changed. It is wrong when the column is what changed, and the AUTORESOLVEPROBLEM case in SetDataValue changes only the column.

Take a row with "CLOSED" stored and a child linked for it. Under the present lines, SetDataValue("AUTORESOLVEPROBLEM", "WAIVED") sees a difference, marks the column dirty, stores "WAIVED" and notifies with "WAIVED". The next read of AutoResolveProblem finds the existing child, whose Code is still "CLOSED", writes "CLOSED" back over the column and notifies again. The call reports no problem and the value is lost. If nothing has linked a child yet, the same write works, which makes the behaviour depend on what somebody happened to read earlier.

So a property that takes a code cannot simply assign the column; it would inherit the same fault. I want AutoResolveProblemCode to write the code and make the column the authority for the next read. The getter already has what I need for that: a newly set up child takes its Code from the stored column. If the old child is unlinked when the code changes, the next read should set up a fresh one from the new code. RemoveChild is the call the component setter already uses when it clears the link, so I reuse it with the same two arguments.

One alternative is to push the new code into the existing child by setting its Code. That would alter an object that some other caller may be holding as the old resolution, and I would have to fetch the child first, which sets one up if it is missing. Another is to create a ProblemResolution and hand it to the component setter, which defeats the aim of working by code alone. Dropping the link is smaller and leaves the detached object's own values alone.

With the new lines, the same example goes differently. The write of "WAIVED" marks the column dirty, calls RemoveChild, stores "WAIVED" and notifies. The next read of AutoResolveProblem should get a newly set up child, which takes "WAIVED" from the column. A reference obtained before the write is then no longer the linked one, and that is the one change existing callers of the by-name route can notice. I put RemoveChild ahead of both the assignment and the notification, so a listener that reads AutoResolveProblem in response does not meet the old child.

Blank needs care, because "no resolution" already has more than one spelling here. The column can hold NullDefault.StringDefault, and both the getter and the component setter turn that state into a single space. I give the space a name, NoResolutionCode, and a small helper, ToResolutionCode, that maps null, the null default and anything consisting only of white space to it. The two places that store the literal use the constant, with the same value as before. The new property returns an empty string for all of these, so a caller never has to know about the space.

The new setter compares normalised codes on both sides. Assigning null over "CLOSED" stores a space, marks the column dirty, flags it not null and notifies with the space, in line with what listeners receive when the component setter clears the link. Assigning null while the column holds the null default turns it into the space without marking it dirty, since going from no resolution to no resolution is not a change. Assigning "CLOSED" over "CLOSED" leaves the child linked, so a component that is already loaded is not thrown away for nothing.

Reading is deliberately quiet. The code getter loads the row when CanAutoLoad allows it and then looks at the column without touching its value or null flag, and no child is set up. HasAutoResolveProblem builds on that getter and simply asks whether the returned code has any length. The price is that if someone changes Code directly on a linked child, the code property may lag until AutoResolveProblem is read. The child probably tells its parent in some way, but that still has to be checked; I would rather accept this than make a plain read set up components.

In SetDataValue I keep the rest of the branch as it is. It still stores the string exactly as passed, and it still uses IsEmptyValue to decide the null flag, so a blank written by name is not converted to a space there. Routing that case through the new property would be tidier, but it would change what by-name callers store and how the column is flagged, which nobody needs for this. The comment before the default case says the by-name write does not call RemoveChild, so it has to be rewritten, and the getter's copy-back comment should say why that step no longer undoes a new code.

Both members are virtual and new, so ReviewResult, which derives from this class, inherits them without any change of its own. They are not on the interface, so code holding only an interface reference does not get them yet; that can follow separately. The collection base uses the nested data class and GetSchemaTable, and neither is affected.

Tests should pin the order that fails today: link a resolution with code "CLOSED", read AutoResolveProblem, write "WAIVED" by name, read again, and expect "WAIVED" from both the component and the column. The same should hold through AutoResolveProblemCode. Further cases should cover clearing with null and with spaces, a default row reporting false from HasAutoResolveProblem without becoming dirty, and an equal code keeping the same child object. I would also confirm that RemoveChild is harmless when no child is linked; the clearing path probably relies on that already.

@@ -190,6 +190,22 @@
 		/// </summary>
 		private ReviewResultBaseData _reviewResultBaseData = new ReviewResultBaseData();
 
+		/// <summary>
+		/// The AUTORESOLVEPROBLEM value that stands for "no resolution".
+		/// </summary>
+		private const string NoResolutionCode = " ";
+
+		/// <summary>
+		/// Maps every blank form of a resolution code to NoResolutionCode and returns any other
+		/// code unchanged.
+		/// </summary>
+		private static string ToResolutionCode(string code)
+		{
+			if (code == null || code == NullDefault.StringDefault || code.Trim().Length == 0)
+				return NoResolutionCode;
+			return code;
+		}
+
 		#region Constructors
 
 		public ReviewResultBase()
@@ -235,7 +251,7 @@
 				// resolution".
 				if (_reviewResultBaseData.AUTORESOLVEPROBLEM == NullDefault.StringDefault)
 				{
-					_reviewResultBaseData.AUTORESOLVEPROBLEM = " ";
+					_reviewResultBaseData.AUTORESOLVEPROBLEM = NoResolutionCode;
 					_reviewResultBaseData.SetNotNull("AUTORESOLVEPROBLEM");
 				}
 				// The last argument asks GetChild for the child component; the result code then
@@ -250,7 +266,8 @@
 				else if (theComponent != null)
 				{
 					// Otherwise an existing child is treated as the authority and its code is
-					// copied back into the column, with a change notification.
+					// copied back into the column, with a change notification. Writers that change
+					// the column by code remove the child first, so their code is not undone here.
 					_reviewResultBaseData.AUTORESOLVEPROBLEM = ((IComponentCode)theComponent).Code;
 					InternalOnPropertyChanged("AUTORESOLVEPROBLEM", _reviewResultBaseData.AUTORESOLVEPROBLEM);
 				}
@@ -275,7 +292,7 @@
 				if (value == null || ((IComponentCode)value).Code == "")
 				{
 					RemoveChild("Welririx.CDR.Use.ProblemResolution", "AutoResolveProblem");
-					_reviewResultBaseData.AUTORESOLVEPROBLEM = " ";
+					_reviewResultBaseData.AUTORESOLVEPROBLEM = NoResolutionCode;
 				}
 				else
 				{
@@ -288,6 +305,50 @@
 				// Notifies with the stored value, so after a clear listeners receive the space
 				// rather than null.
 				if (bNotify) InternalOnPropertyChanged("AUTORESOLVEPROBLEM", _reviewResultBaseData.AUTORESOLVEPROBLEM);
+			}
+		}
+
+		/// <summary>
+		/// The code of the resolution given to open review problems (AUTORESOLVEPROBLEM), read and
+		/// written without setting up the ProblemResolution child. Empty means no resolution.
+		/// </summary>
+		public virtual string AutoResolveProblemCode
+		{
+			// Only looks at the column; its value and null flag stay as they are.
+			get
+			{
+				if (CanAutoLoad("AUTORESOLVEPROBLEM")) LoadByKey();
+				string code = ToResolutionCode(_reviewResultBaseData.AUTORESOLVEPROBLEM);
+				return code == NoResolutionCode ? string.Empty : code;
+			}
+			// Null or blank clears the resolution; any other code is stored as given.
+			set
+			{
+				if (CanAutoLoad("AUTORESOLVEPROBLEM")) LoadByKey();
+				bool bNotify = false;
+				string newCode = ToResolutionCode(value);
+				if (ToResolutionCode(_reviewResultBaseData.AUTORESOLVEPROBLEM) != newCode)
+				{
+					_reviewResultBaseData.SetDirty("AUTORESOLVEPROBLEM");
+					// The linked child still carries the old code; without it the next read of
+					// AutoResolveProblem sets up a child from the column.
+					RemoveChild("Welririx.CDR.Use.ProblemResolution", "AutoResolveProblem");
+					bNotify = true;
+				}
+				_reviewResultBaseData.AUTORESOLVEPROBLEM = newCode;
+				_reviewResultBaseData.SetNotNull("AUTORESOLVEPROBLEM");
+				if (bNotify) InternalOnPropertyChanged("AUTORESOLVEPROBLEM", _reviewResultBaseData.AUTORESOLVEPROBLEM);
+			}
+		}
+
+		/// <summary>
+		/// True when recording this result gives open review problems a resolution.
+		/// </summary>
+		public virtual bool HasAutoResolveProblem
+		{
+			get
+			{
+				return AutoResolveProblemCode.Length > 0;
 			}
 		}
 
@@ -804,6 +865,9 @@
 						if ((string)value != _reviewResultBaseData.AUTORESOLVEPROBLEM)
 						{
 							_reviewResultBaseData.SetDirty("AUTORESOLVEPROBLEM");
+							// Drops the child that carries the old code, so the getter cannot copy
+							// that code back over the new one.
+							RemoveChild("Welririx.CDR.Use.ProblemResolution", "AutoResolveProblem");
 							_reviewResultBaseData.AUTORESOLVEPROBLEM = (string)value;
 							InternalOnPropertyChanged("AUTORESOLVEPROBLEM", _reviewResultBaseData.AUTORESOLVEPROBLEM);
 						}
@@ -989,8 +1053,9 @@
 						result = new Result((int) ResultCode.Component_ErrorInvalidValue, ResultSeverity.Error, LoadLocalString("Component_ErrorInvalidValue", name, "System.Int32", Convert.ToString(value)));
 					}
 					break;
-				// AUTORESOLVEPROBLEM set by name only writes the code string; unlike the property
-				// setter, it does not call SetChild or RemoveChild.
+				// AUTORESOLVEPROBLEM set by name stores the string exactly as given; unlike the
+				// AutoResolveProblemCode setter, it does not turn a blank into a single space. A
+				// changed code removes the linked child in both cases.
 				default:
 					result = base.SetDataValue(name, value);
 					break;
